Reading the hardware identifier waits on wmic for as long as it takes, so a stalled WMI service blocks the client indefinitely. Let callers of WmicConsoleHwidProvider set a time limit for each wmic command through a CommandTimeout property, with a TimeoutException when it is exceeded. Without a limit set, behaviour must not change.

RunAndParseWmic starts the process and calls ReadToEnd on its redirected output. That call returns only once wmic closes the stream, and nothing bounds the wait. If wmic stalls while the WMI service is unresponsive, the calling thread is stuck with it, and a caller has no means of giving up short of abandoning the thread.

The read is the thing to bound. A WaitForExit with a limit placed after ReadToEnd would never be reached in a stall, and placed before it, wmic could fill the output pipe and block, turning a healthy query into a timeout. So I start ReadToEndAsync and wait on that task. I use Task.WaitAny rather than the task's own Wait because it does not throw when the read fails; GetAwaiter().GetResult() then surfaces the original exception instead of an AggregateException, as the synchronous call does now. When the limit passes I kill wmic, so that no stalled process stays behind, and throw.

The limit is a settable property, not a constructor parameter: CoreBootstrap creates the provider with no arguments, and that has to keep compiling and waiting as it does today. The default is therefore Timeout.InfiniteTimeSpan. The limit covers one command, not the whole of GenerateHwid, which probably runs several, so the total wait can be longer; the property's comment should say so. A negative value other than the infinite one is rejected by WaitAny itself with an ArgumentOutOfRangeException.

Take a query on Win32_BIOS where wmic never closes its output. At present ReadToEnd never returns; with CommandTimeout at ten seconds the call throws a TimeoutException reading "wmic did not finish querying Win32_BIOS within 00:00:10." For a healthy run that prints "Node,Name\r\nPC,X\r\n", sResult is the same two entries, "Node,Name" and "PC,X", either way. A test should pin down that the default is infinite, and that a very short limit gives a TimeoutException and leaves no wmic running; the latter needs a Windows machine with wmic present.

@@ -9,11 +9,19 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarnoTec.ClientCore.Services;
 
 public class WmicConsoleHwidProvider : IHwidProvider
 {
+    /// <summary>
+    /// Longest time to wait for the output of a single wmic command. It applies to each command
+    /// separately, not to <see cref="GenerateHwid"/> as a whole. Waits without limit by default.
+    /// </summary>
+    public TimeSpan CommandTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
     public RawHwid GenerateHwid()
     {
         return new RawHwid
@@ -33,9 +41,18 @@
             Arguments = $"path {wmiClass} get {string.Join(",", columns)} /format:csv",
             RedirectStandardOutput = true,
         });
+        // The read ends only when wmic closes its output, so the time limit is put on the read.
+        // WaitAny does not throw if the read fails; GetResult below rethrows the original exception.
+        var outputTask = wmic.StandardOutput.ReadToEndAsync();
+        if (Task.WaitAny(new Task[] { outputTask }, CommandTimeout) < 0)
+        {
+            wmic.Kill();
+            throw new TimeoutException($"wmic did not finish querying {wmiClass} within {CommandTimeout}.");
+        }
+
         // Splitting on both CR and LF with empty entries removed yields the header line followed
         // by one line per record.
-        var sResult = wmic.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var sResult = outputTask.GetAwaiter().GetResult().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         var columnHeaders = sResult[0].Split(',');
         // Columns are located by header name, so the order wmic prints them in does not matter.
